Building a split action today means callers must search the actions list themselves for a slot still holding 65535. Let the record place a split index in its first free branch, report when no branch is free, and refuse indexes that cannot mark a branch as taken.

The record exposes actions as a plain list, and Default fills it with one UInt16.MaxValue per branch. That number appears to act as the marker for a branch without an action, but nothing here says so beyond the fill itself. Anyone who wants to attach another action has to know the marker, search for it and overwrite that position. Calling Add on the list instead makes it longer than the branch count that Default uses, which the firmware side probably does not expect.

I want the record to do this itself, so I give the marker a private name, use it in Default, and add a method that finds the first slot holding it. A method suits this better than another public property: records like this are probably written out from their properties, so an extra one could leak into the stored layout. A full list is an ordinary outcome and is answered with false. Changing the setter of actions is no option, because loading and existing callers probably assign whole lists through it.

One input needs care. Storing 65535 as an index would report success while leaving the slot looking free, so the next call would overwrite it. Negative numbers and anything above 65535 do not fit the unsigned 16-bit range the marker suggests. All of these raise ArgumentOutOfRangeException before the list is touched. The method relies on actions being set, so on a new object Default or a load has to come first.

With four branches, Default gives 65535 four times, and still does afterwards. Today, actions.Add(12) on that list yields five entries with 12 last. With the new method, 12 lands in position 0 and the count stays four; a following 30 goes to position 1. A test should pin down that order, the false result with an unchanged list once all four are taken, the acceptance of 0 and 65534, and the refusal of -1 and 65535.

@@ -52,6 +52,29 @@
         public List<int> actions { get; set; }
         #endregion
 
+        // Value of a branch slot that has no action assigned.
+        private const int UnusedBranch = UInt16.MaxValue;
+
+        /// <summary>
+        /// Puts splitIndex in the first unused branch slot. Returns false, with the list unchanged, when all are taken.
+        /// </summary>
+        public bool AssignToFreeBranch(int splitIndex)
+        {
+            if (splitIndex < 0 || splitIndex >= UnusedBranch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitIndex));
+            }
+
+            int branch = actions.IndexOf(UnusedBranch);
+            if (branch < 0)
+            {
+                return false;
+            }
+
+            actions[branch] = splitIndex;
+            return true;
+        }
+
         public override SmartFiles GetFileName() { return SmartFiles.APPEVENT_SPLIT_ACTION; }
         public override FwType GetFWType() { return FwType.APPEVENT_SPLIT_ACTION; }
 
@@ -65,7 +88,7 @@
             // entries; if it is 0 or less, the list stays empty.
             for (int i = 0; i < GlobalFw.Values[FwType.APPEVENT_SPLIT_BRANCHES].value; i++)
             {
-                this.actions.Add(UInt16.MaxValue);
+                this.actions.Add(UnusedBranch);
             }
         }
     }
